The four documents exchanged with the mod (policy, command, result and status) are bare records. The comments say what some fields must hold, for example that a policy's type must equal the policy discriminator, but the records do not let anyone check it, and whoever builds a policy or command must supply the matching discriminator by hand. Policies and commands should be creatable with the right discriminator already in place, and each document should be able to say which field first breaks the contract, if any. Existing construction and the wire format must stay as they are.

The records for policy, command, result and status are positional and have no body. Their contract lives in the parameter comments: the policy's Type "must equal" WydalanieProtocol.Policy, the result's Type "must equal" WydalanieProtocol.Result, and the result's CommandId is "copied from the command being answered". None of those sentences is backed by anything the records do. They accept whatever they are given, and a reader who wants to hold a document to its own description has to restate the rule at the point of use.

The writing side has the mirror image of this. Type is an ordinary constructor argument, although for any given record only one value is right. Calling new WydalaniePolicyDto(1, WydalanieProtocol.Result, true) compiles and yields a policy that announces itself as a result. The type system already knows it is a policy, so asking the caller to repeat that fact only creates a chance to get it wrong.

I want both halves to live with the records, because this is a contracts assembly and the rules are already written here as prose. A separate validator class would also work, but it would put the rule in one type and the fields in another, and whoever adds a field would have to remember to visit both. With a body on each record, the parameter comment and the check sit within a few lines of each other.

For the answer I prefer a name over a boolean. A boolean lets a reader drop a document but says nothing about why, and a wrong version calls for a different response from a wrong correlation id. So each record gets FirstMismatch, which returns the name of the first member that breaks the contract, or null when none does. Names come from nameof, so a renamed member carries its answer along. Throwing would be too heavy: an unsuitable document read from a folder is an expected outcome, and the reader should decide what it means.

The Type and V comparison is the same for all four, so it goes into a small internal helper, HeaderMismatch, on WydalanieProtocol beside IsSteamId64. It looks at the discriminator first. If the document is of another type, its version number is about that other type, and reporting V would send someone after the wrong problem. Since the class then holds more than constants, its summary has to say so.

The expected version is a parameter. The lines I am working in do not settle which protocol number is current, and inventing a constant would quietly turn my guess into part of the contract. The caller that speaks a version passes it. Equality is the right comparison here, since the records describe one shape and do not say that a higher or lower number is compatible.

For the command, after the header, I check the members in declaration order: CommandId must not be blank, SteamId must pass IsSteamId64, and Action must be one that WydalanieActions.IsKnown accepts. Both of those predicates already exist, so the record reuses them and does not introduce a second definition. The overlay's card state and its API client both branch on IsKnown for the action already; they keep doing so and get the same answers, because I leave that method alone.

The result differs because it only makes sense relative to a question. Checking that CommandId is merely non-blank would miss the one thing its comment promises, so its FirstMismatch also takes the id the caller is waiting for. Take a result with V 1, the right Type, CommandId "a1" and some non-blank Code, while the caller waits for "b2" and speaks version 1. Today the record holds those values and offers no verdict; with the new method it answers "CommandId". Against "a1" the same result answers null. For Code I only require that it is not blank, because the comment just calls it a result code and I will not make up a vocabulary for it.

The status needs the most restraint. ModHeartbeatAt is declared nullable, so its absence is legal and must not count as a mismatch. How old a heartbeat may be is a question of time, not of shape, and it stays out. I also leave ModVersion unjudged, since a snapshot for a mod that is not loaded probably has no meaningful version to give. What remains is that State is not blank and that Players is present. I do not list the permitted states, because WydalanieModState owns them.

I considered treating more than MaxPlayersPerStatus players, that is more than 200, as a mismatch too. That constant bounds what the mod enumerates. Turning it into a reason to refuse a whole snapshot would be a new policy with its own consequences, and nothing here needs it. A present list of any length therefore passes, and so does an empty one.

Null deserves a thought even though most members are declared non-nullable. These objects probably come out of a JSON deserializer, and a missing field can leave a null in a non-nullable reference member. The header comparison uses plain string inequality, which copes with null, the blank checks use string.IsNullOrWhiteSpace, and IsSteamId64 already accepts null and returns false. A policy whose Type is null thus answers "Type" and does not throw.

For construction I add a static Create to the policy and the command only. Those are the documents our side most plausibly produces, while result and status are reports that come back from the mod, so a factory there would mostly invite faking them. Create takes everything except the discriminator and fills that in. It does not validate, so composing and judging remain separate steps: a command created with version 1, id "a1", steam id "123" and a known action is built as asked, and FirstMismatch(1) then answers "SteamId".

The wire format has to stay put, which is why FirstMismatch is a method and not a property. JSON serializers normally write public properties, so a property would leak a new field into every file. Methods and static members are not written, and they do not take part in record equality either. The positional parameter lists keep their order and types, so existing constructor calls still compile, and there is no second constructor to confuse a deserializer.

Tests should pin the header order with a document that is wrong in both Type and V, expecting "Type", and a version 2 document read by a version 1 reader, expecting "V". The command needs one case per member plus a clean one, and the result needs the correlation case above. The status needs a null heartbeat and an empty player list, both answering null, and a null list answering "Players". One more test should serialize a created command and confirm that only its five members appear, since that is the promise most easily broken later.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Wire-level constants shared by the dispatcher (server side) and the ARK mod (game
-/// side).
+/// side), plus the shape checks the document records below have in common.
 /// </summary>
 public static class WydalanieProtocol
 {
@@ -75,6 +75,21 @@
     /// unusable status file (scan/security finding AS-3).
     /// </summary>
     public const int MaxPlayersPerStatus = 200;
+
+    /// <summary>
+    /// Check the two header fields every document carries. The discriminator goes first:
+    /// the version of a document of another type says nothing about the expected one.
+    /// </summary>
+    /// <returns>Name of the first wrong header member; <c>null</c> when both are right.</returns>
+    internal static string? HeaderMismatch(string? type, string expectedType, int version, int expectedVersion)
+    {
+        if (type != expectedType)
+        {
+            return nameof(WydalanieCommandDto.Type);
+        }
+
+        return version == expectedVersion ? null : nameof(WydalanieCommandDto.V);
+    }
 
     /// <summary>SteamID64 shape: 17 digits starting with 7656119.</summary>
     public static bool IsSteamId64(string? value)
@@ -266,7 +281,20 @@
 /// <param name="V">Protocol version.</param>
 /// <param name="Type">Discriminator; must equal <see cref="WydalanieProtocol.Policy"/>.</param>
 /// <param name="Enabled">The operator's live on/off switch for the code path.</param>
-public sealed record WydalaniePolicyDto(int V, string Type, bool Enabled);
+public sealed record WydalaniePolicyDto(int V, string Type, bool Enabled)
+{
+    /// <summary>Build a policy document with its discriminator filled in.</summary>
+    public static WydalaniePolicyDto Create(int version, bool enabled)
+    {
+        return new WydalaniePolicyDto(version, WydalanieProtocol.Policy, enabled);
+    }
+
+    /// <summary>Name of the first member that breaks the contract; <c>null</c> when none does.</summary>
+    public string? FirstMismatch(int expectedVersion)
+    {
+        return WydalanieProtocol.HeaderMismatch(Type, WydalanieProtocol.Policy, V, expectedVersion);
+    }
+}
 
 /// <summary>
 /// One command file (design: <c>commands/&lt;command_id&gt;.json</c>) — written by the
@@ -277,7 +305,36 @@
 /// <param name="CommandId">Round-correlation id (independent of the scan command id).</param>
 /// <param name="SteamId">SteamID64 the action targets.</param>
 /// <param name="Action">One of <see cref="WydalanieActions"/>.</param>
-public sealed record WydalanieCommandDto(int V, string Type, string CommandId, string SteamId, string Action);
+public sealed record WydalanieCommandDto(int V, string Type, string CommandId, string SteamId, string Action)
+{
+    /// <summary>Build a command document with its discriminator filled in; the values are not judged here.</summary>
+    public static WydalanieCommandDto Create(int version, string commandId, string steamId, string action)
+    {
+        return new WydalanieCommandDto(version, WydalanieProtocol.Command, commandId, steamId, action);
+    }
+
+    /// <summary>Name of the first member that breaks the contract; <c>null</c> when none does.</summary>
+    public string? FirstMismatch(int expectedVersion)
+    {
+        var header = WydalanieProtocol.HeaderMismatch(Type, WydalanieProtocol.Command, V, expectedVersion);
+        if (header is not null)
+        {
+            return header;
+        }
+
+        if (string.IsNullOrWhiteSpace(CommandId))
+        {
+            return nameof(CommandId);
+        }
+
+        if (!WydalanieProtocol.IsSteamId64(SteamId))
+        {
+            return nameof(SteamId);
+        }
+
+        return WydalanieActions.IsKnown(Action) ? null : nameof(Action);
+    }
+}
 
 /// <summary>
 /// One result file (design: <c>results/&lt;command_id&gt;.json</c>) — written by the
@@ -287,7 +344,27 @@
 /// <param name="Type">Discriminator; must equal <see cref="WydalanieProtocol.Result"/>.</param>
 /// <param name="CommandId">Copied from the command being answered.</param>
 /// <param name="Code">Result code.</param>
-public sealed record WydalanieResultDto(int V, string Type, string CommandId, string Code);
+public sealed record WydalanieResultDto(int V, string Type, string CommandId, string Code)
+{
+    /// <summary>Name of the first member that breaks the contract; <c>null</c> when none does.</summary>
+    /// <param name="expectedVersion">Protocol version the reader speaks.</param>
+    /// <param name="expectedCommandId">Id of the command the reader is waiting on.</param>
+    public string? FirstMismatch(int expectedVersion, string expectedCommandId)
+    {
+        var header = WydalanieProtocol.HeaderMismatch(Type, WydalanieProtocol.Result, V, expectedVersion);
+        if (header is not null)
+        {
+            return header;
+        }
+
+        if (CommandId != expectedCommandId)
+        {
+            return nameof(CommandId);
+        }
+
+        return string.IsNullOrWhiteSpace(Code) ? nameof(Code) : null;
+    }
+}
 
 /// <summary>
 /// The online/status snapshot (design: <c>status/online.json</c>) — written by the mod,
@@ -305,4 +382,25 @@
     string State,
     string ModVersion,
     DateTimeOffset? ModHeartbeatAt,
-    IReadOnlyList<WydalaniePlayerStatusDto> Players);
+    IReadOnlyList<WydalaniePlayerStatusDto> Players)
+{
+    /// <summary>
+    /// Name of the first member that breaks the contract; <c>null</c> when none does.
+    /// Judges shape only: a missing heartbeat is legal and its age is not looked at.
+    /// </summary>
+    public string? FirstMismatch(int expectedVersion)
+    {
+        var header = WydalanieProtocol.HeaderMismatch(Type, WydalanieProtocol.Status, V, expectedVersion);
+        if (header is not null)
+        {
+            return header;
+        }
+
+        if (string.IsNullOrWhiteSpace(State))
+        {
+            return nameof(State);
+        }
+
+        return Players is null ? nameof(Players) : null;
+    }
+}
